The event key filters can only be combined with "and" and "not". An adapter that wants to forward events matching any one of several conditions, such as a known key list or a set of event names, has to go through double negation (not (not a and not b)). That is hard to read and leaves a tower of nested inverters. I'd like a direct "either of these" combination that works alongside the existing ones. Like And, it should stay flat when chained, and it should have a clear meaning when given no members. Existing filters and their results must not change.

Today the file offers leaf filters and two ways of combining them. The leaves are ZeroArgFilter, OneArgFilter, EventNameFilter, EventKeyListFilter and AllFilter. The combiners are the And extension, which builds an AndFilter, and the Not extension, which builds a NotFilter or unwraps one. AndFilter keeps a flat list of members. Its AddFilter copies the members of any AndFilter it receives instead of storing the AndFilter itself. Its IsTargetEventKey returns false at the first member that rejects a key and returns true otherwise, including when the list is empty.

The gap is disjunction. Nothing can say "accept this key if any of these filters accepts it". The only route is De Morgan: zero.Not().And(one.Not()).Not(). That builds a NotFilter around an AndFilter of two NotFilters. It gives the right answer, but nobody reading it sees "zero or one arguments". Not only unwraps a NotFilter passed to it directly, so the inner inverters stay. An adapter that combines a key-list filter with a name filter, which the Tenjin adapter probably wants in some form, would need the same contortion.

A concrete case shows the need. Take a key with no parameters and a key with one parameter, and suppose I want both. Today zero.And(one) rejects both keys, because no key has both counts. zero.Not().And(one.Not()).Not() accepts both, but only through three inverters. Once the change is in, zero.Or(one) gives true for the zero-parameter key: ZeroArgFilter accepts it and the loop stops there. It also gives true for the one-parameter key, since ZeroArgFilter rejects it and OneArgFilter accepts it. A two-parameter key falls through both members and gets false.

I want this to mirror AndFilter closely. The new OrFilter class gets the same shape: a private List of members, a params constructor that routes every argument through AddFilter, and an AddFilter that returns this so calls can be chained. AddFilter copies the members of another OrFilter rather than storing it, so the list never holds an OrFilter. That keeps repeated Or calls flat, just as repeated And calls are. Evaluation is the dual of AndFilter's: return true at the first member that accepts, return false when none do.

One alternative is a single generic combining class with a mode flag. I reject it. AndFilter is a public type that callers construct by name and call AddFilter on, and the test suite relies on its flattening and snapshot behaviour. Folding it into something new would risk those callers for little gain. Another alternative is an Or that expands itself into the De Morgan form inside the extension method. That would hide the nesting, but every evaluation would still pass through the inverters, and a debugger would show a shape nobody wrote. A plain OrFilter is the direct answer.

Flattening needs care when the two combiners meet. An AndFilter handed to OrFilter.AddFilter must stay one member. Spreading its members into the Or list would turn "all of these" into "any of these". The same holds the other way: an OrFilter handed to AndFilter.AddFilter must stay one member. AndFilter already behaves that way, because it only checks for AndFilter. Its comment, though, only speaks about AndFilter, so I extend it to say that an OrFilter is kept whole and why. The file header also describes only And and Not, so it needs rewriting to cover OrFilter, the Or extension and this mixing rule.

The empty case needs a deliberate answer. An empty AndFilter accepts everything, which the file documents and which matches AllFilter. An empty OrFilter has no member that can accept, so it rejects everything. That is the standard identity for disjunction, and I state it in a comment next to the loop so nobody "fixes" it into accepting. To give the Or side a named neutral element like AllFilter on the And side, I add a NoneFilter whose IsTargetEventKey always returns false. It is also useful as an explicit "forward nothing" filter for an adapter being switched off, without reaching for new AllFilter().Not().

The Or extension method sits next to And and reads the same way. It returns new OrFilter(f1, f2), so neither argument is changed. If either argument is an OrFilter, its members are copied into the new list. As with And, this is a snapshot. Filters added to f1 afterwards through its own AddFilter are not seen by the result, and the OrFilter.AddFilter comment says so in the same words the AndFilter.AddFilter comment uses.

I leave Not alone. It would be possible to push a negation through an AndFilter or OrFilter by De Morgan, but that changes the runtime type Not returns for those inputs and adds nothing the caller asked for. The existing test expects zero.Not().Not() to be the same instance as zero, and that stays true because the NotFilter branch is untouched.

Nothing existing changes behaviour. AndFilter's list handling and evaluation stay as they are; only its comment grows. AllFilter, the arg-count filters, EventNameFilter and EventKeyListFilter are untouched. Callers constructing new AllFilter() for Facebook, Firebase and Unity keep getting an always-true filter. The Tenjin adapter's AddFilter call on an AndFilter with an EventKeyListFilter keeps its meaning, because EventKeyListFilter is not an OrFilter and is stored as one member.

For EventNameFilter and EventKeyListFilter inside an OrFilter, nothing is merged. Two name filters or'd together stay two members and are each asked in turn. Merging their sets would be tempting, but the HashSet constructor keeps the caller's set and its comparer. Copying names between sets could change case sensitivity or lose later edits the caller makes to the shared set, so I keep them as separate members.

Short-circuiting matters slightly for side-effect-free filters and more for cost. OrFilter stops at the first accepting member, so a cheap filter listed first saves work. Order is preserved because members are appended in argument order, and flattened members keep their relative order too.

Tests should pin down several things. zero.Or(one) accepts both the zero- and one-parameter keys and rejects a two-parameter key. new OrFilter() rejects every key, while new AndFilter() still accepts every key. new NoneFilter() rejects every key. An OrFilter built from another OrFilter does not see members added to the source later, mirroring the existing AndFilter snapshot test. Mixing should be covered in both directions. zero.Or(one.And(new EventNameFilter("stage_start"))) accepts a zero-parameter key and a one-parameter "stage_start" key, but rejects a one-parameter key with another name, which shows the AndFilter stayed one member. The reverse, an AndFilter containing an OrFilter, should keep its meaning as well.

No new imports are needed. OrFilter uses List from System.Collections.Generic, which the file already imports, and everything else is defined in the file.

@@ -1,9 +1,11 @@
 /*
  * Composable predicates that decide whether an IEventKey is accepted. Leaf filters test the
- * parameter count, the event name or membership in a key set, NotFilter inverts one filter, and
- * AndFilter requires all of its members. The And and Not extension methods build these
- * combinations while keeping them flat, so a double negation is unwrapped and nested AndFilters
- * merge into one list.
+ * parameter count, the event name or membership in a key set, AllFilter accepts every key and
+ * NoneFilter rejects every key, NotFilter inverts one filter, AndFilter requires all of its
+ * members and OrFilter requires at least one. The And, Or and Not extension methods build these
+ * combinations while keeping them flat, so a double negation is unwrapped, nested AndFilters
+ * merge into one list and nested OrFilters merge into one list. An AndFilter inside an OrFilter,
+ * or an OrFilter inside an AndFilter, stays a single member so its meaning is kept.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,16 @@
         }
 
         /// <summary>
+        /// 将两个过滤器的条件结合起来（OR）。
+        /// </summary>
+        public static EventKeyFilter Or(this EventKeyFilter f1, EventKeyFilter f2)
+        {
+            // Returns a new OrFilter, so neither argument is changed; when f1 or f2 is itself an
+            // OrFilter, its members are copied into the new list.
+            return new OrFilter(f1, f2);
+        }
+
+        /// <summary>
         /// 反转过滤器的条件
         /// </summary>
         public static EventKeyFilter Not(this EventKeyFilter f)
@@ -74,7 +86,8 @@
         {
             // Only the members of another AndFilter are copied, never the AndFilter itself. Since
             // the constructor also goes through here, the list never holds an AndFilter, and later
-            // additions to the source filter are not seen.
+            // additions to the source filter are not seen. An OrFilter is kept as one member,
+            // because spreading its members here would turn "any of them" into "all of them".
             if (filter is AndFilter)
             {
                 foreach (EventKeyFilter filter2 in ((AndFilter)filter).filters)
@@ -104,6 +117,53 @@
         }
     }
 
+    public class OrFilter : EventKeyFilter // 任一过滤器
+    {
+        private List<EventKeyFilter> filters = new List<EventKeyFilter>();
+
+        public OrFilter(params EventKeyFilter[] filters)
+        {
+            foreach (EventKeyFilter filter in filters)
+            {
+                AddFilter(filter);
+            }
+        }
+
+        public OrFilter AddFilter(EventKeyFilter filter)
+        {
+            // Mirrors AndFilter.AddFilter: the members of another OrFilter are copied, never the
+            // OrFilter itself, so the list never holds an OrFilter and later additions to the
+            // source filter are not seen. An AndFilter is kept as one member, because spreading
+            // its members here would turn "all of them" into "any of them".
+            if (filter is OrFilter)
+            {
+                foreach (EventKeyFilter filter2 in ((OrFilter)filter).filters)
+                {
+                    filters.Add(filter2);
+                }
+            }
+            else
+            {
+                filters.Add(filter);
+            }
+            return this;
+        }
+
+        public bool IsTargetEventKey(IEventKey eventKey)
+        {
+            // Stops at the first filter that accepts the key; with no filters the loop is skipped
+            // and every key is rejected, the opposite of an empty AndFilter.
+            foreach (EventKeyFilter filter in filters)
+            {
+                if (filter.IsTargetEventKey(eventKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public class AllFilter : EventKeyFilter // 所有过滤器
     {
         public AllFilter() { }
@@ -111,6 +171,18 @@
         public bool IsTargetEventKey(IEventKey eventKey)
         {
             return true;
+        }
+    }
+
+    public class NoneFilter : EventKeyFilter // 拒绝所有事件的过滤器
+    {
+        // The neutral member for OrFilter, as AllFilter is for AndFilter; it also serves as an
+        // explicit "forward nothing" filter.
+        public NoneFilter() { }
+
+        public bool IsTargetEventKey(IEventKey eventKey)
+        {
+            return false;
         }
     }
 
